When a native-resolver source seal is completed with a mask that differs from what was committed, the error gives only two integers, so whoever reads it must work out by hand which weather, spore or flow kinds are at fault. The error should also name the kinds that are missing and those that were not expected. When the seal succeeds or fails must not change.

Complete compares RequiredMask with ExpectedMask and, when they differ, throws an InvalidOperationException that prints both as decimal numbers. That says the sets disagree, but not how. The reader has to convert both numbers to bits, find the differing ones, and look up which JALLETIXNativeResolverKind has each bit index as its value. All of that is already known at the point of the throw, so the message can do the work.

The difference has two directions, and they probably point to different mistakes: a kind that was expected but never committed suggests a skipped step, while a kind that was committed without being expected suggests a wrong expectation. I therefore compute ExpectedMask & ~RequiredMask and RequiredMask & ~ExpectedMask separately, rather than describing a single exclusive-or, which would blend the two. The existing sentence stays word for word at the front, with the numbers still in it, and the new sentences follow. Each appears only when its side is non-zero. I prefer that to printing a word such as "none" for an empty side, since it could be confused with the name of an enum member.

Take 6 committed and 14 expected. Today the text is "The retained native-resolver source mask is 6, expected 14." and nothing more. With the change the same sentence is followed by " Missing: " and the name of the kind whose value is 3, with its mask value 8 in brackets. With 6 committed and 12 expected, both sentences appear: the kind for 8 is missing and the kind for 2 is not expected. The old text would only show 6 and 12, which is the harder case to read by eye.

ExpectedMask comes from the caller and is not range-checked in this comparison, so it may hold a bit that no kind uses. Casting such an index to the enum is harmless: its string form is simply the number, and the bracketed mask value still identifies the bit. The helper walks all 32 bit positions for this reason, so no differing bit can go unreported. Because the masks are known to differ, at least one of the two sentences is always present. Names come out in ascending bit order, which keeps the text stable for the same pair of masks.

The condition, the exception type and the place of the throw before Completed is set all remain, so a failed call still leaves the seal open for another attempt. Registration code completes the seal through the static catalog and gets the same success or failure as before; only the message is longer. A test should pin a missing kind alone, an unexpected kind alone, and both together, checking that the original sentence is still the start of the message. It should also confirm that a call with the matching mask succeeds after a failed one.

@@ -175,7 +175,18 @@
 				throw new InvalidOperationException("The native-resolver source seal is already complete.");
 			}
 			if (RequiredMask != ExpectedMask) {
-				throw new InvalidOperationException($"The retained native-resolver source mask is {RequiredMask}, expected {ExpectedMask}.");
+				// The two directions are reported apart: a kind never committed and a kind nobody
+				// expected have different causes.
+				int Missing = ExpectedMask & ~RequiredMask;
+				int Unexpected = RequiredMask & ~ExpectedMask;
+				string Difference = "";
+				if (Missing != 0) {
+					Difference += $" Missing: {DescribeKinds(Missing)}.";
+				}
+				if (Unexpected != 0) {
+					Difference += $" Not expected: {DescribeKinds(Unexpected)}.";
+				}
+				throw new InvalidOperationException($"The retained native-resolver source mask is {RequiredMask}, expected {ExpectedMask}.{Difference}");
 			}
 			Completed = true;
 			return new Batch(
@@ -271,6 +282,24 @@
 			}
 			return Result ?? throw new InvalidOperationException("PEAK's Roots source has no exact SporeCloud match.");
 		}
+
+		/// <summary>
+		/// Lists the kinds whose bits are set, in ascending bit order, each followed by its mask
+		/// value in brackets. A bit that belongs to no kind appears as its index.
+		/// </summary>
+		private static string DescribeKinds(int Mask)
+		{
+			List<string> Names = new();
+			// All 32 positions are walked, because an expected mask may hold bits outside the
+			// supported ones.
+			for (int Bit = 0; Bit < 32; Bit++) {
+				int Value = 1 << Bit;
+				if ((Mask & Value) != 0) {
+					Names.Add($"{(JALLETIXNativeResolverKind)Bit} ({Value})");
+				}
+			}
+			return string.Join(", ", Names);
+		}
 	}
 
 	/// <summary>
